Opening an aggregate utility CSV can silently produce wrong utilities. A file with only a header loads as all zeros. A file with several rows of values loads the last one, and a trailing row of empty cells replaces good values with NaN. An aggregate file should hold exactly one row of values below the header. Rows that are entirely blank should be ignored wherever they stand. A file with no row of values, or with more than one, should be refused with a message saying so. Line numbers in row errors should count the header as line 1.

The provider presents a CSV as a single aggregate utility set, but Open never checks that the file contains a single set. It allocates agg.Utilities from the header's column count and then parses every record into that same array. The number of records read makes no difference to the outcome, and the existing doc comment on Open says as much: the last record's values are kept, and a header with no records leaves zeros.

Three kinds of file therefore load without complaint and yield numbers nobody meant. With no records, the array stays as allocated, and zeros look like real utilities. With several rows, most likely a respondent-level file picked by mistake, every row but the last is thrown away. The third is the nastiest, because the file is essentially correct: a spreadsheet export can end in a row of bare separators. The loop turns each blank field into double.NaN, so that row wipes out the good one before it.

Take a header of A,B followed by 0.5,1.2 and then a line holding only a comma, read under a culture with a point as decimal separator. Today the first record gives 0.5 and 1.2, the second overwrites both with NaN, and the caller gets NaN and NaN. With the new loop the second record is recognised as blank and left alone, so the caller gets 0.5 and 1.2. If the second line is 0.7,-0.3 instead, today's result is 0.7 and -0.3 with no hint that another row existed; the new code throws at that record, with iLine at 3.

I considered keeping the first row and ignoring later ones, or averaging them. Both are guesses about what the user meant, and both still hide that the wrong kind of file was opened. The top comment already says that Open turns reading errors into messages for the user, so refusing the file fits how this method treats bad input. Blank rows are different: they carry no information, so skipping them loses nothing, and refusing them would punish a harmless export habit.

Blankness has to be judged over the whole record. A single blank field in a row that has other values is a legitimate missing value and still becomes NaN. So IsBlankRecord returns false at the first field with content and true only when every column up to iFieldCount is empty or whitespace, using the same IsNullOrWhiteSpace test that the parsing loop applies. A file whose only record is entirely blank now counts as having no utilities and is refused, where today it loads as all NaN. I think that is right, since there is nothing in it to use.

I keep the blank check inside the try. It reads fields through csv[i], and that can probably fail on a record shorter than the header, so such a failure should go through the same handlers as a failure during parsing. I wrap the parsing in a condition instead of using continue, because the cancel check sits at the end of the loop body and should still run after a blank row.

The line count needs attention too. The comment on iLine claims to account for the header row, but iLine starts at 1 and only moves after a record has been parsed, so it is still 1 while the first data line is being handled. A blank row that skips the parsing must also be counted, or later positions drift further. Incrementing as soon as a record is read solves both: the first data line is handled with iLine at 2. Empty lines that the reader itself passes over may still not be counted, so the number remains approximate in that case.

For the extra row I throw a plain Exception inside the try. ArgumentException has its own handler directly after the try, and I do not want this condition taken for whatever that one is meant to report. The general handling further down probably adds the line number and the overall wording; that still has to be checked, because the message should read well once wrapped.

The test for no utilities comes after the loop, where it is certain that no further record follows. A cancelled read returns null from within the loop, so it never reaches that test, and cancelling a file before its values are found is not reported as an error. A completely empty file most likely ends up there as well, with no columns and no records.

Tests should pin down one row loading unchanged, including one blank field as NaN; blank rows before and after the values; a header alone; a single all-blank row; and two rows of values. One more should put text in the first data row and expect line 2. Before release it is worth checking whether any existing aggregate files rely on the last row winning, because those will now be refused.

@@ -1,6 +1,7 @@
 /*
  * Loads a utility CSV with a header row into one in-memory array of doubles and presents it as a
- * single aggregate utility set. Open is the only code here that fills the array, because the
+ * single aggregate utility set. The file must hold exactly one row of values below the header;
+ * blank rows are ignored. Open is the only code here that fills the array, because the
  * Utilities setter is private. While reading, it drives an optional progress meter, honours
  * cancellation and turns reading errors into messages for the user. Numbers are parsed in the
  * culture passed to Open.
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// Returns null when the user cancels. When progress is null, progress reporting and
-        /// cancellation are skipped. Every record is parsed into the same array, so the values kept
-        /// are those of the last record. A header with no records leaves an array of zeros, one per
-        /// column.
+        /// cancellation are skipped. Records whose fields are all blank are ignored. Exactly one
+        /// other record must follow the header: a file with none, or with more than one, is refused
+        /// with an exception, because it does not hold a single aggregate utility set.
         /// </summary>
         public static CSVAggregateUtilityProvider Open(string strFile, CultureInfo locale, IProgressMeter progress)
         {
@@ -43,26 +44,38 @@
                 using (CsvReader csv = new CsvReader(new StreamReader(strFile), true, locale))
                 {
                     // Reading the header first makes the records start at the first data line. The
-                    // column count taken here sizes Utilities for every record.
+                    // column count taken here sizes Utilities for the one record of values.
                     csv.GetFieldHeaders();
                     int iFieldCount = csv.FieldCount;
                     agg.Utilities = new double[iFieldCount];
 
-                    // Line number corresponds to line # in file... One-based. Account for the header row.
+                    // Line number corresponds to line # in file... One-based. The header row is line 1,
+                    // and every record read, blank or not, moves the number on.
                     int iLine = 1;
+                    bool bHasUtilities = false;
                     while (csv.ReadNextRecord())
                     {
+                        iLine++;
+
                         try
                         {
-                            // A blank or whitespace-only field becomes NaN instead of failing. Any
-                            // other text must be a number in the given locale, so "1,5" reads as
-                            // 1.5 under a culture that uses a comma as decimal separator.
-                            for (int i = 0; i < iFieldCount; i++)
-                                if (string.IsNullOrWhiteSpace(csv[i]))
-                                    agg.Utilities[i] = double.NaN;
-                                else
-                                    agg.Utilities[i] = double.Parse(csv[i], locale);
-                            iLine++;
+                            // Spreadsheets can export trailing rows that hold only separators. Such
+                            // a row must not overwrite the values already read.
+                            if (!IsBlankRecord(csv, iFieldCount))
+                            {
+                                if (bHasUtilities)
+                                    throw new Exception("There is more than one row of utilities.  An aggregate utility file must have exactly one row below the header row.");
+
+                                // A blank or whitespace-only field becomes NaN instead of failing. Any
+                                // other text must be a number in the given locale, so "1,5" reads as
+                                // 1.5 under a culture that uses a comma as decimal separator.
+                                for (int i = 0; i < iFieldCount; i++)
+                                    if (string.IsNullOrWhiteSpace(csv[i]))
+                                        agg.Utilities[i] = double.NaN;
+                                    else
+                                        agg.Utilities[i] = double.Parse(csv[i], locale);
+                                bHasUtilities = true;
+                            }
                         }
                         catch (ArgumentException)
                         {
@@ -84,6 +97,10 @@
                             if (progress.CheckForCancel())
                                 return null;
                     }
+
+                    // Without this the caller would get the zeros the array was created with.
+                    if (!bHasUtilities)
+                        throw new Exception("There is no row of utilities below the header row.");
                 }
 
                 if (progress != null)
@@ -107,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// True when every field of the current record is empty or whitespace.
+        /// </summary>
+        private static bool IsBlankRecord(CsvReader csv, int iFieldCount)
+        {
+            for (int i = 0; i < iFieldCount; i++)
+                if (!string.IsNullOrWhiteSpace(csv[i]))
+                    return false;
+
+            return true;
+        }
+
         #region IDataProvider Members
 
         public string Name
